A C2 method exposes every temperature setpoint separately, but nothing tells a caller how hot a given zone gets over the whole method. Anyone comparing a method with a hardware limit has to pick out the right setpoints by hand, and taking the bake-out value alone is wrong whenever another step is set higher. We want to ask any C2 method for the highest setpoint of its C2, C2F, C2F block and water trap zones. A setpoint that is not a number must not be hidden by the others. Existing members and implementers must keep working unchanged.

IC2MethodModel is a flat, read-only list of setpoints. The water trap alone has WaterTrapTrappingTemperature, WaterTrapWaterVentTemperature and WaterTrapSeparationTemperature close to each other, and it also has bake-out, desorb and preheat temperatures. Each one answers what a single step is set to. None of them answers what the zone as a whole reaches, and that is the figure someone needs when holding a method against a limit for the hardware.

The obvious shortcut is to read the bake-out temperature and treat it as the maximum. Nothing in the interface promises that. These are plain double getters with no ordering between them, so a desorb or preheat value can legitimately sit above the bake-out. The correct answer has to consider every temperature of the zone, and the grouping belongs beside the declarations, where someone adding a setpoint has a chance of noticing it.

My first thought is four more getters on the interface, but that is not a compatible step. C2MethodViewModel implements IC2MethodModel, so each new abstract member would stop it compiling until it supplied one, and any other implementer would probably break the same way. A default interface body avoids that only if the project's language version and runtime support it, which I would have to check. Extension methods on IC2MethodModel need neither: implementers stay as they are, and every one of them gets the same calculation. The cost is that they are methods and not properties, so a view cannot bind to them directly. For a check made from code that is acceptable.

I group by the prefix the members already carry. C2 takes bake-out, desorb, preheat and purging. C2F takes bake-out, C2 separation, injection, preheat and trapping. The C2F block has its own pair of temperatures, and I keep it apart from C2F, because folding the two together would lose which part is the hot one. The water trap takes its six. The Trap1 and Trap2 low bake-out temperatures do not name one of these zones, so I leave them out and say so in the class comment instead of guessing where they belong.

Take a water trap with trapping at -40, water vent at 10, separation at 20, preheat at 100, bake-out at 120 and desorb at 150. Today a caller who reads the bake-out gets 120, and no single member is documented as the maximum. With GetWaterTrapPeakTemperature the same method yields 150. If desorb drops to 110, the result is 120, so the bake-out value comes back when it really is the highest.

Two numeric details matter in the shared helper. It starts from the first setpoint and not from zero, because trapping temperatures can be below zero: a C2F block with -30 and -10 must give -10, while a zero start would report 0, a temperature nobody set. It also compares through Math.Max, which returns NaN as soon as either argument is NaN. A plain greater-than comparison would skip a NaN silently and return a reassuring number from an incomplete method. Math.Max is the reason for the System import.

The result is a peak over configured setpoints, not over steps that will actually run. If some option skips a step, its temperature still counts. For a limit check that errs on the safe side, and working out which steps run would need knowledge of the sequence that this interface does not hold. I put that in the class comment so that nobody takes the figure for a prediction. The file header and the interface summary also need a sentence each, since the file would otherwise describe only the declarations.

Tests should use a stub implementing IC2MethodModel and, for each zone, raise each contributing setpoint above the rest in turn, which catches a property left out or put in the wrong group. One case should raise a block temperature and confirm that the C2F result does not move. Another should use only negative values, and a last one should set a single member to NaN in different positions and expect NaN back. The getters themselves are untouched, so they need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Declares the read-only C2 method parameters on top of IMethodModelBase and the RAS and E7650
  * setpoint interfaces. It adds C2, C2F, water trap, UltraLights and staged bake-out values,
- * together with a GCStartOption choice.
+ * together with a GCStartOption choice. Extension methods below the interface derive the highest
+ * temperature setpoint of each zone.
  */
+using System;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Methods.Interfaces;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Through IMethodModelBase this also carries IDataRecorderModel, so an IC2MethodModel
-    /// reference can be passed wherever either base is expected.
+    /// reference can be passed wherever either base is expected. The highest setpoint of each zone
+    /// comes from <see cref="C2MethodPeakTemperatureExtensions"/>.
     /// </summary>
     internal interface IC2MethodModel
         : IRotaryAutoSamplerSetpoints, IE7650Setpoints, IMethodModelBase
@@ -69,4 +72,48 @@
         double WaterVentDuration { get; }
         double WaterTrapSeparationTemperature { get; }
     }
+
+    /// <summary>
+    /// Highest temperature setpoint per zone, grouped by member prefix. Every setpoint counts,
+    /// whether or not its step runs. The Trap1 and Trap2 low bake-out temperatures name none of
+    /// these zones and are left out.
+    /// </summary>
+    internal static class C2MethodPeakTemperatureExtensions
+    {
+        internal static double GetC2PeakTemperature(this IC2MethodModel method)
+        {
+            return Highest(method.C2BakeOutTemperature, method.C2DesorbTemperature,
+                method.C2PreheatTemperature, method.C2PurgingTemperature);
+        }
+
+        internal static double GetC2FPeakTemperature(this IC2MethodModel method)
+        {
+            return Highest(method.C2FBakeOutTemperature, method.C2FC2SeparationTemperature,
+                method.C2FInjectionTemperature, method.C2FPreheatTemperature,
+                method.C2FTrappingTemperature);
+        }
+
+        internal static double GetC2FBlockPeakTemperature(this IC2MethodModel method)
+        {
+            return Highest(method.C2FBlockBakeOutTemperature, method.C2FBlockTemperature);
+        }
+
+        internal static double GetWaterTrapPeakTemperature(this IC2MethodModel method)
+        {
+            return Highest(method.WaterTrapBakeOutTemperature, method.WaterTrapDesorbTemperature,
+                method.WaterTrapPreheatTemperature, method.WaterTrapTrappingTemperature,
+                method.WaterTrapWaterVentTemperature, method.WaterTrapSeparationTemperature);
+        }
+
+        // Math.Max returns NaN if either value is NaN, so an invalid setpoint stays noticeable.
+        private static double Highest(double first, params double[] others)
+        {
+            double highest = first;
+            foreach (double other in others)
+            {
+                highest = Math.Max(highest, other);
+            }
+            return highest;
+        }
+    }
 }
